A modeless dialog that disables the main window should keep it disabled for as long as the dialog is open. Today the main window becomes usable too early in two cases: when a second such dialog closes while the first is still showing, and when a dialog refuses to close. Users can then work in the main window behind a dialog that is meant to block it.

The code takes the handle of the application's main window, disables it, and shows the dialog modelessly. The only thing that reverses this is the Closing handler, which calls EnableWindow with true and activates the owner every time it runs. That rests on two assumptions that do not hold: that this dialog is the only one keeping the main window disabled, and that a Closing event always ends in a closed window. EnableWindow is a plain on/off switch, so the first call with true undoes every earlier call with false.

Take main window M, with dialog A opened and then dialog B opened from A. Closing B now enables M while A is still on screen. With the new lines, B's entry is removed, A's entry still holds M's handle, and M stays disabled until A closes too. For a single dialog whose own earlier Closing handler sets Cancel to true, M is enabled today although the dialog stays open. Afterwards that attempt changes nothing, and M is released at the next close that goes through.

I keep a dictionary from each blocking dialog to the handle it disabled, instead of a counter. Closing can fire several times for one dialog, and a counter would drift, whereas a second Remove simply returns false. Storing the handle matters because Application.Current.MainWindow can change between two dialogs. Each handle is released once no remaining entry uses it, so a dialog over a different main window does not hold back the first one. I also considered moving the release to Closed alone, but enabling M before the dialog disappears lets activation pass to it cleanly, so Closing stays the normal path.

Closed still has to act as a backstop. When an owner window closes, WPF closes its owned windows even if they set Cancel, so looking only at args.Cancel could leave M disabled for good. Calling the same release from both events covers that, and the removal check stops it from running twice. One gap remains: a handler attached after this one can still veto the close once the release has happened, which is how it behaves today. If dialog.Show() throws, the entry stays behind just as the openDialogs entry does, and I leave that failure alone.

The record belongs to the instance, like openDialogs, so dialogs opened through separate ViewService objects do not know about each other. The file and folder browser view models create their own instances by default, probably only for pickers, so I accept that. Tests should pin down four things: A and B closed in either order, a vetoed close followed by a successful one, an owner closing over a child that vetoes, and a single dialog that still enables M and activates its owner during Closing.

@@ -230,6 +230,11 @@
         /// </summary>
         readonly LinkedList<Window> openDialogs = new LinkedList<Window>();
         /// <summary>
+        /// Open modeless dialogs that keep a main window disabled, each with the handle of the
+        /// window it disabled. A handle is enabled again only when no entry refers to it.
+        /// </summary>
+        readonly Dictionary<Window, IntPtr> mainWindowBlockers = new Dictionary<Window, IntPtr>();
+        /// <summary>
         /// Shows TWindow modally with viewModel as DataContext and returns the window's
         /// DialogResult once it closes.
         /// </summary>
@@ -899,14 +904,34 @@
             viewModel.CloseCommand = CreateCloseCommand(dialog);
             var mainWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
 
-            // The main window is re-enabled and the owner activated in Closing, before the dialog
-            // has finished closing, and OnDialogClosed then removes the dialog from tracking.
+            // Runs its body once per dialog, however often Closing and Closed call it.
+            void ReleaseMainWindow()
+            {
+                if (!mainWindowBlockers.Remove(dialog))
+                {
+                    return;
+                }
+
+                if (!mainWindowBlockers.ContainsValue(mainWindowHandle))
+                {
+                    NativeMethods.EnableWindow(mainWindowHandle, true);
+                }
+                owner?.Activate();
+            }
+
+            // The release normally happens in Closing, before the dialog has finished closing. A
+            // cancelled close keeps the main window disabled, and Closed covers dialogs that are
+            // closed together with their owner in spite of cancelling.
             dialog.Closing += (object? sender, System.ComponentModel.CancelEventArgs args) =>
             {
-                NativeMethods.EnableWindow(mainWindowHandle, true);
-                owner?.Activate();
+                if (!args.Cancel)
+                {
+                    ReleaseMainWindow();
+                }
             };
-
+            dialog.Closed += (object sender, EventArgs args) => ReleaseMainWindow();
+
+            mainWindowBlockers.Add(dialog, mainWindowHandle);
             NativeMethods.EnableWindow(mainWindowHandle, false);
             openDialogs.AddLast(dialog);
             dialog.Closed += OnDialogClosed;
